After a game-info request succeeds, the parsed NHL game goes only into the shared game cache. The caller that made the request has to look it up again by sport and date. Callers should be able to read the game straight from the request object, and see nothing when the reply was an error.

Today ProcessResponse splits the reply on the "~" delimiter and checks the first field for "error". Otherwise it builds an NHLGame from every field, starting at index 0, and passes it to GameCache.CacheGame under the unaltered Date before updating SportsSettings.DateLastUpdated. The local nhlGame is then dropped. The form that builds this request with the away team id, home team id and date already holds the object. To get the result, though, it probably has to go back through GameCache with the same sport and date key, and that key may hold more than one game for that date.

I want the request object itself to carry its result. A read-only public property returning the game parsed by the last successful response is the smallest addition. It leaves ProcessResponse's signature and return values alone, as the ISupportSupercall interface likely requires. Caching still happens exactly as before, so anything that reads GameCache is unaffected. I am not changing the constructor or the URL construction, because the request sent to the server must stay the same.

The stale case needs care. If an object is reused and a later reply carries an error, the property must not keep returning the earlier game. The error branch therefore clears the stored game before returning false. The comment there says the cache and DateLastUpdated are left as they were, and it has to mention this too. Before any response is processed the property is null. A test should check three things: the property is null on a fresh object, it equals what GameCache received after a good reply, and it goes back to null after an "error" reply.

Take a request built with away "BOS", home "NYR" and date "1/5/2009". After a valid reply, ProcessResponse returns true today and the caller holds nothing but that flag. Under the new lines it still returns true and caches the game under "1/5/2009", and the property also returns the same NHLGame. If the reply's first field contains "error", false is returned as before and the property returns null.

@@ -25,6 +25,15 @@
         private string AwayTeamId=String.Empty;
         private string HomeTeamId=String.Empty;
         private string Date = String.Empty;
+
+        // The game parsed from the most recent successful response, or null when no
+        // response has been processed yet or the last one carried an error.
+        private NHLGame LastGame = null;
+
+        public NHLGame Game
+        {
+            get { return LastGame; }
+        }
 
 
         public SuperCallSportsNHLGameInfo(string AwayTeamID, string HomeTeamID, string Dt)
@@ -81,9 +90,10 @@
 
             if (items[0].IndexOf("error") >= 0)
             {
-                // On an error, the cache and DateLastUpdated are left as they were and false is
-                // returned.
+                // On an error, the cache and DateLastUpdated are left as they were, Game is
+                // cleared and false is returned.
                 Utility.HandleInvalidLogin(items[0], psBase);
+                LastGame = null;
                 return false;
             }
             int iIndex = 0;
@@ -91,6 +101,7 @@
             // by reference and starting at 0.
             NHLGame nhlGame = new NHLGame(items, ref iIndex);
             GameCache.CacheGame(SportsConstants.Sport.NHL, nhlGame, Date);
+            LastGame = nhlGame;
                        
             SportsSettings.DateLastUpdated = DateTime.Now;
 
